The two list lookups for system groups, one returning stored groups and one returning clones, each carry their own copy of the same logic. Both order the requested ids, convert each group, re-sort its arrays and fall back to all groups when no ids are given. The only real difference, stored instance versus clone, is buried in that repetition. Any future fix to ordering or conversion has to be made twice, and the two copies can drift apart. Both lookups should run through one shared path. Results, ordering and the data they touch stay exactly as they are today.

Today GetSystemGroupsClone and GetSystemGroups are nearly identical, line for line. Each creates a result list and orders the incoming ids with HelperMethods.PadNumbers when there is more than one. Each then walks the ids, fetches a group, adds ConvertToSystemGroupDTO of it to the result and reorders that group's LoudSpeakerDTO by padded GeneratedLoudSpeakerId. Finally, when the id list is empty, both fetch GetAllSystemGroupsClone, order by padded SystemGroupId and repeat the same convert-and-sort step. The one place they differ is the lookup: GetSystemGroupClone(id) in the first, GetSystemGroup(id) in the second.

That repetition is more than an eyesore. The comments show the two bodies have already grown apart in wording. One explains that ConvertToSystemGroupDTO returns the same instance and that the sort therefore applies to the entry already added. The other explains instead that the stored group is mutated. The subtle facts are spread across two places, and a reader has to diff the methods by eye to learn that the lookup is the only real difference. Any change to padding, ordering or the post-conversion sort has to be applied twice.

I want one private path that does the ordering, the conversion and the array sort. Each public method supplies only the lookup for a requested id. I pass that lookup as a Func<string, SystemGroupDTO>. The project already relies on implicit usings, since Convert, Parallel and List are used here without any System imports, so Func needs no new import. I write the lookups as lambdas, id => GetSystemGroupClone(id) and id => GetSystemGroup(id), and not as method groups. The lambda compiles as long as the call compiles today, whatever exact return type or overloads those members probably have.

I considered a boolean "use clones" flag instead of a delegate. It would push an if/else back into the shared path and keep the knowledge of the two lookups there, which is the tangle I am trying to remove. With the delegate, each public method states in one line what it looks up, and its comment about mutation sits right next to that line.

The empty-list path is the part I must not get wrong. In both current methods it ignores the lookup entirely and always uses GetAllSystemGroupsClone. So even GetSystemGroups leaves stored data untouched when called with no ids, and the existing comment says so. The shared path keeps that: the empty case calls GetAllSystemGroupsClone regardless of the delegate. I move that branch to the top and return early from it. Today the id loop runs first and the empty check afterwards, but the two are mutually exclusive, because an empty list makes the loop run zero times and a non-empty one skips the fallback. Swapping them changes nothing.

For the ordering step, the current code sorts only when Count > 1, so a single id never goes through PadNumbers. I keep exactly that condition rather than sorting unconditionally. Sorting one element gives the same order, but it would add a PadNumbers call that does not happen today, and I want no new behaviour. The current code also reassigns the systemGroupIds parameter with a fresh list. That never touched the caller's list, and in the shared path I sort into a separate local, which equally leaves the caller's list alone.

The order of conversion and sort inside each step also matters. ConvertToSystemGroupDTO builds the mechanical data by walking LoudSpeakerDTO, and the dictionary it fills probably follows the order in which the arrays were first met. Sorting the arrays before converting might then reorder MechanicalData entries in the result. So the shared helper converts first and sorts afterwards, as both methods do now. I keep the comment that warns about the shared instance, because that is precisely what a future maintainer could break.

To keep the shared path readable, I split the per-group step into its own small helper. It takes the result list and a group, adds the converted group and sorts its arrays. Both branches call it, so the "add then sort" contract lives in a single place.

An example with the current lines: GetSystemGroups with ids "sg_10" and "sg_2". The count is 2, so the ids are ordered by their padded forms. The comment says numeric parts are padded to length 20, so "sg_2" comes before "sg_10". Each stored group is fetched with GetSystemGroup, converted and its arrays re-sorted, and the result is [sg_2, sg_10] with the stored instances changed. Under the shared path the same two ids reach the same Count > 1 ordering and the same lookup, and produce the same list with the same stored instances mutated in the same order.

A second example: GetSystemGroupsClone with an empty list. Today the id loop does nothing and the fallback returns every group from GetAllSystemGroupsClone, ordered by padded SystemGroupId and each converted and sorted. In the new path the empty check is hit first and does that same work, then returns. A single-id call such as ["sg_3"] skips ordering in both versions and yields one converted group.

Callers elsewhere in the class use the parameterless GetSystemGroups() overload, for example GetSystemGroups().Keys and GetSystemGroups().Values. That overload is a different member and stays untouched. The new private helper has a distinct name, so overload resolution for those calls cannot change. Both public signatures stay exactly as they are, so anything calling them with a list keeps compiling.

Edge cases I am deliberately not changing: duplicate ids still produce duplicate entries, because neither method deduplicates today. An unknown id still goes straight into the lookup, and whatever GetSystemGroup or GetSystemGroupClone does with it happens as before. A null list still fails on Count as it does now. Tidying any of these would change what callers get, and that is not what this work is for.

I also sharpen the XML docs on the two public methods to say that an empty list retrieves every group and that the result is ordered by padded group id. Both facts were previously only in inline comments. I restate the mutation note for GetSystemGroups beside its lookup, so the stored-versus-clone difference is stated where it actually arises.

A test should pin down the behaviour that is easy to lose. GetSystemGroups with explicit ids must still leave the stored group's LoudSpeakerDTO re-sorted and its MechanicalData replaced. GetSystemGroupsClone with the same ids must leave the stored group's array order unchanged. Both methods with an empty list must return every group in padded-id order without touching stored arrays. A list like "sg_10", "sg_2" must come back with sg_2 first.

@@ -396,92 +396,25 @@
         /// <summary>
         /// Retrieves clones of system groups based on their IDs.
         /// </summary>
-        /// <param name="systemGroupIds">The IDs of the system groups.</param>
-        /// <returns>The list of cloned system groups.</returns>
+        /// <param name="systemGroupIds">The IDs of the system groups. An empty list retrieves every system group.</param>
+        /// <returns>The list of cloned system groups, ordered by padded system group ID.</returns>
         public List<SystemGroupDTO> GetSystemGroupsClone(List<string> systemGroupIds)
         {
-            var systemGroups = new List<SystemGroupDTO>();
-
-            // A single id or an empty list needs no ordering.
-            if (systemGroupIds.Count > 1)
-            {
-                // Here we are pading the leading zeroes to the numerical component occurred in the string by length of 20. 
-                // This helps to normalize and compare all the available system Groups effectively.
-                systemGroupIds = systemGroupIds.OrderBy(x => HelperMethods.PadNumbers(x)).ToList();
-            }
-
-            foreach (var id in systemGroupIds)
-            {
-                var systemGroup = GetSystemGroupClone(id);
-                // ConvertToSystemGroupDTO returns the same instance it is given. The array sort
-                // below therefore also applies to the entry already added, and MechanicalData on
-                // that instance is replaced.
-                systemGroups.Add(ConvertToSystemGroupDTO(systemGroup));
-
-                // Sorting of SystemGroups is done in above step, Now sorting Arrays of that System group.
-                systemGroup.LoudSpeakerDTO = systemGroup.LoudSpeakerDTO.OrderBy(x => HelperMethods.PadNumbers(x.GeneratedLoudSpeakerId)).ToList();
-            }
-
-            // An empty id list means every group is returned, ordered by padded group id.
-            if (systemGroupIds.Count == 0)
-            {
-                // If system group id is not there, then all system group should be retrieved.
-                var systemGroupDtos = GetAllSystemGroupsClone().OrderBy(x => HelperMethods.PadNumbers(x.SystemGroupId));
-                foreach (var systemGroup in systemGroupDtos)
-                {
-                    systemGroups.Add(ConvertToSystemGroupDTO(systemGroup));
-
-                    // Sorting of SystemGroups is done in above step, Now sorting Arrays of that System group.
-                    systemGroup.LoudSpeakerDTO = systemGroup.LoudSpeakerDTO.OrderBy(x => HelperMethods.PadNumbers(x.GeneratedLoudSpeakerId)).ToList();
-                }
-            }
-
-            return systemGroups;
+            // Each requested group is cloned before it is converted, so the stored groups are
+            // never changed by this call.
+            return CollectSystemGroups(systemGroupIds, id => GetSystemGroupClone(id));
         }
 
         /// <summary>
         /// Retrieves system groups based on their IDs.
         /// </summary>
-        /// <param name="systemGroupIds">The IDs of the system groups.</param>
-        /// <returns>The list of system groups.</returns>
+        /// <param name="systemGroupIds">The IDs of the system groups. An empty list retrieves every system group.</param>
+        /// <returns>The list of system groups, ordered by padded system group ID.</returns>
         public List<SystemGroupDTO> GetSystemGroups(List<string> systemGroupIds)
         {
-            var systemGroups = new List<SystemGroupDTO>();
-
-            if (systemGroupIds.Count > 1)
-            {
-                // Here we are pading the leading zeroes to the numerical component occurred in the string by length of 20. 
-                // This helps to normalize and compare all the available system Groups effectively.
-                systemGroupIds = systemGroupIds.OrderBy(x => HelperMethods.PadNumbers(x)).ToList();
-            }
-
-            foreach (var id in systemGroupIds)
-            {
-                var systemGroup = GetSystemGroup(id);
-                // Here the stored group is used, not a clone, so the conversion and the array sort
-                // below change the stored data itself.
-                systemGroups.Add(ConvertToSystemGroupDTO(systemGroup));
-
-                // Sorting of SystemGroups is done in above step, Now sorting Arrays of that System group.
-                systemGroup.LoudSpeakerDTO = systemGroup.LoudSpeakerDTO.OrderBy(x => HelperMethods.PadNumbers(x.GeneratedLoudSpeakerId)).ToList();
-            }
-
-            // An empty id list means all groups are returned. They come from clones, so the stored
-            // groups are not changed on this path.
-            if (systemGroupIds.Count == 0)
-            {
-                // If system group id is not there, then all system group should be retrieved.
-                var systemGroupDtos = GetAllSystemGroupsClone().OrderBy(x => HelperMethods.PadNumbers(x.SystemGroupId));
-                foreach (var systemGroup in systemGroupDtos)
-                {
-                    systemGroups.Add(ConvertToSystemGroupDTO(systemGroup));
-
-                    // Sorting of SystemGroups is done in above step, Now sorting Arrays of that System group.
-                    systemGroup.LoudSpeakerDTO = systemGroup.LoudSpeakerDTO.OrderBy(x => HelperMethods.PadNumbers(x.GeneratedLoudSpeakerId)).ToList();
-                }
-            }
-
-            return systemGroups;
+            // Here the stored groups are used, not clones, so the conversion and the array sort
+            // change the stored data itself. An empty id list still works on clones.
+            return CollectSystemGroups(systemGroupIds, id => GetSystemGroup(id));
         }
 
         /// <summary>
@@ -590,6 +523,62 @@
             }
 
             return rearPoint;
+        }
+
+        /// <summary>
+        /// Builds the ordered list of converted system groups shared by GetSystemGroups and GetSystemGroupsClone.
+        /// </summary>
+        /// <param name="systemGroupIds">The IDs of the system groups. An empty list retrieves every system group.</param>
+        /// <param name="getSystemGroup">Looks up a requested system group, either the stored instance or a clone.</param>
+        /// <returns>The list of converted system groups, ordered by padded system group ID.</returns>
+        private List<SystemGroupDTO> CollectSystemGroups(List<string> systemGroupIds, Func<string, SystemGroupDTO> getSystemGroup)
+        {
+            var systemGroups = new List<SystemGroupDTO>();
+
+            if (systemGroupIds.Count == 0)
+            {
+                // If system group id is not there, then all system group should be retrieved. They
+                // always come from clones, so the stored groups are not changed on this path.
+                var systemGroupDtos = GetAllSystemGroupsClone().OrderBy(x => HelperMethods.PadNumbers(x.SystemGroupId));
+                foreach (var systemGroup in systemGroupDtos)
+                {
+                    AddConvertedSystemGroup(systemGroups, systemGroup);
+                }
+
+                return systemGroups;
+            }
+
+            // A single id needs no ordering.
+            var orderedIds = systemGroupIds;
+            if (systemGroupIds.Count > 1)
+            {
+                // Here we are pading the leading zeroes to the numerical component occurred in the string by length of 20. 
+                // This helps to normalize and compare all the available system Groups effectively.
+                orderedIds = systemGroupIds.OrderBy(x => HelperMethods.PadNumbers(x)).ToList();
+            }
+
+            foreach (var id in orderedIds)
+            {
+                AddConvertedSystemGroup(systemGroups, getSystemGroup(id));
+            }
+
+            return systemGroups;
+        }
+
+        /// <summary>
+        /// Converts a system group, adds it to the result list and sorts its arrays.
+        /// </summary>
+        /// <param name="systemGroups">The result list.</param>
+        /// <param name="systemGroup">The system group to convert.</param>
+        private void AddConvertedSystemGroup(List<SystemGroupDTO> systemGroups, SystemGroupDTO systemGroup)
+        {
+            // ConvertToSystemGroupDTO returns the same instance it is given. The array sort below
+            // therefore also applies to the entry already added, and MechanicalData on that
+            // instance is replaced. The sort stays after the conversion.
+            systemGroups.Add(ConvertToSystemGroupDTO(systemGroup));
+
+            // Sorting of SystemGroups is done by the caller, Now sorting Arrays of that System group.
+            systemGroup.LoudSpeakerDTO = systemGroup.LoudSpeakerDTO.OrderBy(x => HelperMethods.PadNumbers(x.GeneratedLoudSpeakerId)).ToList();
         }
 
         /// <summary>
